Records in the store can only be deleted a page at a time, so dropping one unwanted record costs the rest of that page. It should be possible to delete one record by page and running number, and to learn whether there was one to delete. The records left must keep their numbers, because callers look records up by them, and a later record on that page must not take over a freed number. A page whose last record is deleted should be gone, just as if the whole page had been deleted. Deleting should be as safe as adding when both happen at once. Pages that lose no single record must number as they do today.

The store offers deletion only at page level. DeletPage checks whether the page number is a key of _Infos and removes the entire inner dictionary. Someone who wants to discard one record, say a tag that should not take part in verification, has to give up every other record on that page as well, or delete the page and add the good ones again, which gives them new numbers.

A method that just calls Remove on the inner dictionary would look sufficient, but it would break AddInfo. The next number there is the inner dictionary's Count plus one. That equals the highest number plus one only while the numbers run from 1 without a gap. Once a record can leave a page, the count and the highest number part ways, so numbering has to be settled together with deletion.

Take page 3 with three records, numbered 1, 2 and 3. If number 2 went away and AddInfo kept its present rule, the count would be 2, the next number would be 3, and Add would throw an ArgumentException because key 3 is already there. If number 3 went away instead, nothing would throw, but the next record would quietly become number 3, and anyone still holding that number would get a different record. With the new rule the next record is number 4 in both cases.

One alternative is to renumber the survivors so that they always run from 1 to the count. That keeps AddInfo as it is, but it shifts every record behind the deleted one, and the running number is precisely what a caller passes to find a record. Taking the highest remaining key plus one is another option. It avoids the exception, yet it still hands out number 3 again when the last of three records is deleted. Neither keeps a number tied to one record for as long as the page exists.

So I want to remember the highest number used, in a small private dictionary, _LastNums, keyed by page. I fill it only when a single record is deleted from a page. AddInfo consults it, and where there is an entry it continues from that value and stores the new one. Where there is none, the count plus one stands exactly as before. InfoFromPDF creates an InfoStore and calls AddInfo with a page number and a record, and it gets the same numbers as today as long as nothing is deleted singly.

The highest number has to be read before the record is removed, otherwise deleting the last one would lose it. DeleteInfo therefore takes the largest key of the page first, and only if the page has no entry yet. On a second deletion the stored value is already at least as high as any remaining key, because AddInfo keeps it current. For page 3 with records 1, 2 and 3, deleting 3 and then 2 leaves the stored value at 3, and the next record gets 4.

A page that loses its last record needs a decision. Leaving an empty inner dictionary behind would keep the page number as a key, so the page would still count as present although it holds nothing. I prefer to pass that case to DeletPage, so that there is one meaning of a page being gone. The consequence is that numbering starts again at 1 if records are added to that page later. That is also what happens today after DeletPage, since AddInfo then creates a new inner dictionary with a count of zero.

The remembered number must not outlive the page. DeletPage drops it along with the page. I also drop it in AddInfo when the page has to be created, because _Infos is protected and a derived class could take a page out without going through DeletPage. Removing a missing key from a dictionary is harmless, so neither place needs a check. Without this, a page that was deleted and filled again could begin at 4, which would change what a caller gets now.

AddInfo already works inside a lock on _Infos, while DeletPage takes none. With two dictionaries that have to agree, I want every method that changes them to hold that same lock, so DeleteInfo takes it and DeletPage now does too. DeleteInfo calls DeletPage while holding the lock, which is fine because a C# lock can be taken again by the thread that owns it. This orders the writers among themselves only. Code that reads while another thread deletes probably still needs its own care, just as it would when another thread adds.

DeleteInfo returns a bool instead of throwing for an unknown page or number. DeletPage already treats a missing page as nothing to do, and the same tolerance fits here, while the result still tells the caller whether a record really went. Calling it twice with the same arguments gives true and then false. I spell the name in full and do not carry over the spelling of DeletPage, which has to stay as it is for its callers.

The visible consequence is that a page's numbers can have gaps. Code that walks from 1 up to the count would miss a record: after deleting number 2 of three, the keys are 1 and 3 and the count is 2. Nothing changes for code that never deletes a single record, but anyone who starts to should go through the keys, and I say so in the comment on the method that hands out a page. Whether any existing loop counts that way on a store that will see deletions still has to be checked before the new call is used there.

A test should pin the numbering above all. Three records on page 3, delete 2, add one: the keys are 1, 3 and 4, and records 1 and 3 are the same objects as before. Deleting the highest number and adding should give 4, not 3. Deleting the only record should make the page disappear, and the next record there should be number 1. The same restart should hold after a single deletion followed by DeletPage. An unknown page and an unknown number should both give false and leave the store as it was.

@@ -1,6 +1,8 @@
 /*
  * Keeps decoded VerifyInfo records per page. The outer dictionary is keyed by page number, and
  * each inner dictionary numbers that page's records from 1 in the order they were added.
+ * DeleteInfo takes out a single record: the others on the page keep their numbers, and the freed
+ * number is not given out again for as long as the page exists.
  * InfoFromPDF fills it by calling AddInfo once per tag it finds, and the getters then look records
  * up by page and by that running number. A missing page or number gives null, except in
  * GetRIPDict, which returns a new RipDict built from null.
@@ -20,10 +22,16 @@
         /// 保存所有页的Info信息，key为页码(从1开始)，value为该页对应的Info信息
         /// </summary>
         protected Dictionary<int, Dictionary<int, VerifyInfo>> _Infos;
+        /// <summary>
+        /// 保存删除过单条Info的页所用过的最大编号，key为页码，value为最大编号
+        /// 没有删除过单条Info的页不在其中
+        /// </summary>
+        private Dictionary<int, int> _LastNums;
 
         public InfoStore()
         {
             this._Infos = new Dictionary<int, Dictionary<int, VerifyInfo>>();
+            this._LastNums = new Dictionary<int, int>();
         }
         /// <summary>
         /// 获取所有页的Info信息
@@ -34,7 +42,8 @@
             return this._Infos;
         }
         /// <summary>
-        /// 添加该页的Info信息
+        /// 添加该页的Info信息，编号从1开始依次递增
+        /// 已删除的单条Info的编号不会再分配给该页新添加的Info
         /// </summary>
         /// <param name="nPageNo">页码</param>
         /// <param name="Info">对应的Info信息</param>
@@ -45,10 +54,19 @@
                 if (!this._Infos.ContainsKey(nPageNo))
                 {
                     this._Infos[nPageNo] = new Dictionary<int, VerifyInfo>();
+                    // A page that is created anew always numbers from 1.
+                    this._LastNums.Remove(nPageNo);
                 }
                 // The next number is the current count plus one, so the first record on page 3
-                // gets 1 and the second gets 2.
+                // gets 1 and the second gets 2. After a single record has been deleted the count
+                // falls behind the numbers, so that page goes on from the highest number used.
                 int num = this._Infos[nPageNo].Count + 1;
+                int last;
+                if (this._LastNums.TryGetValue(nPageNo, out last))
+                {
+                    num = last + 1;
+                    this._LastNums[nPageNo] = num;
+                }
                 this._Infos[nPageNo].Add(num, Info);
             }
         }
@@ -69,6 +87,7 @@
         }
        /// <summary>
        /// get all (num,info) of pageno
+       /// num can have gaps after DeleteInfo, so go through the keys, do not count from 1 to Count
        /// </summary>
        /// <param name="nPageNo"></param>
        /// <returns></returns>
@@ -111,10 +130,44 @@
         /// <param name="nPageNo"></param>
         public void DeletPage(int nPageNo)
         {
-            // Removing a page that is not present does nothing.
-            if (this._Infos.ContainsKey(nPageNo))
+            lock (this._Infos)
             {
-                this._Infos.Remove(nPageNo);
+                // Removing a page that is not present does nothing.
+                if (this._Infos.ContainsKey(nPageNo))
+                {
+                    this._Infos.Remove(nPageNo);
+                }
+                this._LastNums.Remove(nPageNo);
+            }
+        }
+        /// <summary>
+        /// delete one info of a page, the other infos of the page keep their index
+        /// the page itself is deleted together with its last info
+        /// </summary>
+        /// <param name="nPageNo"></param>
+        /// <param name="index"></param>
+        /// <returns>true if the info was there and has been deleted</returns>
+        public bool DeleteInfo(int nPageNo, int index)
+        {
+            lock (this._Infos)
+            {
+                if (!this._Infos.ContainsKey(nPageNo)
+                    || !this._Infos[nPageNo].ContainsKey(index))
+                {
+                    return false;
+                }
+                Dictionary<int, VerifyInfo> page = this._Infos[nPageNo];
+                // Read the highest number before the removal, since it may be the one that goes.
+                if (!this._LastNums.ContainsKey(nPageNo))
+                {
+                    this._LastNums[nPageNo] = page.Keys.Max();
+                }
+                page.Remove(index);
+                if (page.Count == 0)
+                {
+                    this.DeletPage(nPageNo);
+                }
+                return true;
             }
         }
     }
